The profile wrapper lets callers edit the bio, location, motto and real name, but it forgets what those fields held before. A settings screen that edits a profile cannot tell whether anything actually changed, cannot list which fields were touched, and has no way to back out of an edit without having saved the old values itself. The wrapper should remember the earlier value of each editable field once it changes. Callers should be able to ask whether edits are pending and which fields they affect, and either keep the edits as the new baseline or restore the earlier values.

Today the class is a thin pass-through over the platform's profile object. The read-only properties forward their getters. The four editable ones, Bio, Location, Motto and Name, forward both getter and setter, so a line like `set { userProfile.Bio = value; }` writes straight into the wrapped object and the previous value is gone. The wrapper holds no state of its own apart from the `userProfile` reference passed to the constructor.

That makes an edit-then-confirm flow awkward. The wrapper is handed to game code through the `onSuccess(new UserProfile(result))` callback, and whoever holds it can edit fields directly. A UI that offers "Save" and "Cancel" has to snapshot all four strings before editing and compare them afterwards. Every consumer would repeat that bookkeeping, and it is the wrapper that knows which fields are editable, so the bookkeeping belongs here.

I want the wrapper to remember, per editable field, the value it held before the first real change. That is better than copying all four fields up front, because only fields that actually move get recorded, so the record itself answers "is anything pending?" I will use a `Dictionary<string, string>` keyed by property name, which needs a `using System.Collections.Generic;` at the top. Keying by the property names ("Bio", "Location", "Motto", "Name") lets the same strings serve as the field names a caller reads back.

Each of the four setters will call a private `TrackChange(field, current, value)` before writing through, passing the getter's current value. The rule is this. If the field already has a recorded original and the new value equals that original, the entry is dropped, because the user has typed their way back to where they started. If no original is recorded and the new value differs from the current one, the current value becomes the original. Setting a field to the value it already holds records nothing. I compare with `string.Equals(a, b)`, the static overload, because any of these values may be null and the instance form would throw.

Here is an example. The wrapped profile has Bio "Hi". Today, setting Bio to "Hello" leaves the wrapper exactly as before apart from the write, and "Hi" is unrecoverable. With the change, the same assignment stores "Bio" → "Hi". `HasPendingChanges` becomes true and `ChangedFields` yields one entry, "Bio". Setting Bio back to "Hi" removes the entry and `HasPendingChanges` is false again. A second case: setting Motto to the value it already has leaves the dictionary empty, so no change is reported for a no-op assignment.

The public surface is four members. `HasPendingChanges` is true when the dictionary is non-empty. `ChangedFields` returns a fresh `List<string>` copy of the keys, so a caller cannot mutate internal state and cannot trip over a collection changing while it iterates. `AcceptChanges()` clears the record, so the current values become the baseline, for example after the privileged update has gone through. `RevertChanges()` writes each remembered original back and then clears the record. These are additions on the concrete class only. `IUserProfile` is defined elsewhere and I leave it alone, so the existing construction in the callers compiles and behaves as before.

The revert path must not go back through the public setters. Those would call `TrackChange`, which would modify the dictionary while `RevertChanges` is enumerating it and throw. So a private `ApplyField(field, value)` switches on the field name and assigns straight to `userProfile.Bio`, `.Location`, `.Motto` or `.Name`. The loop runs over the dictionary untouched, and it is cleared only after the loop finishes.

I considered taking a full snapshot of the four fields in the constructor and diffing against it on demand. That reads all four properties of the underlying object at construction even when nobody edits. It also makes "accept" mean re-snapshotting, and computing changed fields means comparing every field every time. Recording lazily in the setters keeps the constructor unchanged and makes each query a dictionary lookup. I also decided against an event on change. Nothing in the class raises events, and a pending-changes model is all an edit screen needs.

There are edge cases. Dictionary key order is not guaranteed, so `ChangedFields` is documented only as the set of changed names, not as an ordered list. If the platform object normalises a value on assignment, for instance trimming it, the comparison uses what the setter was given against what the getter returned. A later assignment of the trimmed form might then still count as a change. This probably does not happen, because the underlying setters look like plain properties, but it should be checked against the platform object. Read-only fields such as Gamertag or Gamerscore are outside this, since they have no setters here.

Nothing is thread-safe. The class was never thread-safe, and edits to a profile come from one UI flow, so I am adding no locking. The wrapped object can also be changed through another reference, bypassing the wrapper. That is not tracked, and it could not be without polling.

The setter doc comments still describe the properties correctly, because they still get and set the same values. The new public members get their own summaries, and the one on `HasPendingChanges` explains that the baseline is the state at wrap time or at the last accept.

A test should construct the wrapper over a profile with known values and cover several cases. Setting one field marks it pending and lists only that name. Setting it back to its original clears it. Assigning an identical value records nothing. After edits to two fields, `RevertChanges` restores both originals on the underlying object and leaves `HasPendingChanges` false. After `AcceptChanges` the edited values stay and nothing is pending. A null original, for example a profile with no motto, should round-trip through revert as null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xbox;
 
 namespace XboxLiveWrapper
@@ -8,6 +9,8 @@
     public class UserProfile : IUserProfile
     {
         private Microsoft.Xbox.UserProfile userProfile;
+        private readonly Dictionary<string, string> originalValues = new Dictionary<string, string>();
+
         public UserProfile(Microsoft.Xbox.UserProfile userProfile)
         {
             this.userProfile = userProfile;
@@ -27,7 +30,7 @@
         public string Bio
         {
             get { return userProfile.Bio; }
-            set { userProfile.Bio = value; }
+            set { TrackChange("Bio", userProfile.Bio, value); userProfile.Bio = value; }
         }
 
         /// <summary>
@@ -69,7 +72,7 @@
         public string Location
         {
             get { return userProfile.Location; }
-            set { userProfile.Location = value; }
+            set { TrackChange("Location", userProfile.Location, value); userProfile.Location = value; }
         }
 
         /// <summary>
@@ -86,7 +89,7 @@
         public string Motto
         {
             get { return userProfile.Motto; }
-            set { userProfile.Motto = value; }
+            set { TrackChange("Motto", userProfile.Motto, value); userProfile.Motto = value; }
         }
 
         /// <summary>
@@ -95,7 +98,7 @@
         public string Name
         {
             get { return userProfile.Name; }
-            set { userProfile.Name = value; }
+            set { TrackChange("Name", userProfile.Name, value); userProfile.Name = value; }
         }
 
         /// <summary>
@@ -114,5 +117,71 @@
         {
             get { return userProfile.SmallGamerPictureUrl; }
         }
+
+        /// <summary>
+        /// Gets whether any editable field (Bio, Location, Motto, Name) differs
+        /// from the value it held when this profile was wrapped or when
+        /// changes were last accepted.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the editable fields that hold pending changes.
+        /// The order of the names is not defined.
+        /// </summary>
+        public IList<string> ChangedFields
+        {
+            get { return new List<string>(originalValues.Keys); }
+        }
+
+        /// <summary>
+        /// Makes the current values of all editable fields the new baseline.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Restores every changed editable field to its value before the change.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (KeyValuePair<string, string> entry in originalValues)
+            {
+                ApplyField(entry.Key, entry.Value);
+            }
+            originalValues.Clear();
+        }
+
+        private void TrackChange(string field, string current, string value)
+        {
+            string original;
+            if (originalValues.TryGetValue(field, out original))
+            {
+                if (string.Equals(original, value))
+                {
+                    originalValues.Remove(field);
+                }
+            }
+            else if (!string.Equals(current, value))
+            {
+                originalValues[field] = current;
+            }
+        }
+
+        private void ApplyField(string field, string value)
+        {
+            switch (field)
+            {
+                case "Bio": userProfile.Bio = value; break;
+                case "Location": userProfile.Location = value; break;
+                case "Motto": userProfile.Motto = value; break;
+                case "Name": userProfile.Name = value; break;
+            }
+        }
     }
 }
